Restarting an agent on a remote session takes two separate calls today: stop it, then start it again. Every caller has to remember the order and keep the result of the start, and nothing tells them those calls are meant to go together. Offer one call that restarts an agent on an existing messaging service and reports whether the new start succeeded. Existing implementations of the service contract must not have to change.

The contract already groups its agent operations: StartAgentAsync is asynchronous and yields a success flag, while StopAgent and GetAgentStatus are synchronous, and all three are keyed by AgentInfo. Picking up a changed agent or recovering a stuck one means stopping and then starting it again. There is no single operation for that, so each caller writes StopAgent(info) followed by await StartAgentAsync(info) and has to get the order and the returned flag right on its own.

The obvious fix would be a fourth agent member on the interface. I am not doing that. MessagingService implements IMessagingService, and so probably do test doubles, so a new member would force every one of them to change even though the behaviour can be built entirely from members they already have. A default interface method would also work, but I don't want to depend on a language version the project may not target. A static extension class in the same namespace costs implementers nothing. Callers get it through the using Xamarin.Messaging.Ssh they already have. It also matches how the program already extends the service elsewhere, with a password-string ConnectAsync written as an extension over this interface.

The extension is RestartAgentAsync(this IMessagingService messagingService, AgentInfo info). It calls messagingService.StopAgent(info) and then returns messagingService.StartAgentAsync(info). It adds no behaviour of its own. If the service is not connected, or the agent was never running, the result is whatever those two members do today. I deliberately don't check IsConnected or query GetAgentStatus first, because that would make the restart decide things the service itself does not. If StopAgent throws, the exception propagates before any start is attempted. Trying to start an agent whose stop just failed would hide the real error.

For example, with a service whose start succeeds, the current code needs two statements that together end with true from StartAgentAsync. With the new method, await service.RestartAgentAsync(info) yields that same true from the one start call. If the start returns false, the restart returns false as well; it does not retry or wrap the result. The only thing a caller can observe beyond the two underlying calls is the null check on the receiver. Calling the extension on a null service throws ArgumentNullException instead of a NullReferenceException from inside the method. That is the usual behaviour for extension methods, and it fails before any agent is touched.

Two comments need updating so they stay true. The file header lists what the contract exposes and should mention that agents can be restarted through the companion extension. The agent summary says starting is asynchronous and stopping is synchronous. It should add that a restart is a stop followed by a start, with the start's flag as the result. Nothing else changes: every member, the ConnectAsync overloads, the events and the handler registration keep their exact signatures, so MessagingService and the existing callers compile and behave as before.

A test should use a fake IMessagingService that records calls. It should check that StopAgent runs before StartAgentAsync with the same AgentInfo, and that the restart returns exactly what the fake start returns, both true and false. It should check that a throwing StopAgent stops the restart before StartAgentAsync is called, and that a null receiver raises ArgumentNullException without touching either agent member.

@@ -2,7 +2,8 @@
  * Central contract for a remote session. It connects with a password callback, key information or
  * both, and then exposes the messaging client, topic generator, file manager, port forwarder and
  * SSH service tied to that connection. Connecting, connected, agent status and disconnect events
- * report the session's life, and Disconnected carries a ClientDisconnectedReason.
+ * report the session's life, and Disconnected carries a ClientDisconnectedReason. Agents can be
+ * restarted in one step through MessagingServiceAgentExtensions, built on the agent members below.
  */
 using System;
 using System.Threading;
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Agents are identified by AgentInfo. Starting is asynchronous and yields a success flag,
-        /// while stopping and status queries are synchronous.
+        /// while stopping and status queries are synchronous. A restart (see
+        /// MessagingServiceAgentExtensions.RestartAgentAsync) is a stop followed by a start and
+        /// yields the start's success flag.
         /// </summary>
         Task<bool> StartAgentAsync(AgentInfo info);
         void StopAgent(AgentInfo info);
@@ -52,4 +55,22 @@
 
         Task DisconnectAsync();
     }
+
+    public static class MessagingServiceAgentExtensions
+    {
+        /// <summary>
+        /// Stops the agent identified by <paramref name="info"/> and starts it again on the same
+        /// messaging service. The stop is synchronous and completes before the start begins; if it
+        /// throws, no start is attempted. Yields the success flag of the new start.
+        /// </summary>
+        public static Task<bool> RestartAgentAsync(this IMessagingService messagingService, AgentInfo info)
+        {
+            if (messagingService == null)
+                throw new ArgumentNullException(nameof(messagingService));
+
+            messagingService.StopAgent(info);
+
+            return messagingService.StartAgentAsync(info);
+        }
+    }
 }
